While the quest panel is open, only its time line keeps moving. Progress stays at the value it had when the panel was opened, and if the current quest is replaced or removed meanwhile, the old text stays up. The open panel should follow the quest: live progress, and a full refill when the quest it displays changes. How long the panel stays open should not change.

While the panel is visible, Update calls UpdateTime and then runs down _contentTime. Nothing else on the panel is touched there. The title, description, progress and reward are all written by UpdateContent, which Update does not call directly in its visible-panel part. So the panel mixes a live clock with a snapshot, and the snapshot goes stale as soon as the manager's CurrentValue or CurrentQuest moves.

Take StartingValue 100 and a target of 200, with CurrentValue at 150 when the panel opens. It reads 50 / 200. If CurrentValue rises to 220 while the panel is up, the present code keeps showing 50 / 200; with the progress line rewritten each frame it becomes 120 / 200. At 350 the difference is 250, and the existing clamp holds it at 200 / 200. I keep that arithmetic exactly as it is and only move it to where both the refill and the per-frame path can reach it.

Refreshing progress alone would open a new gap. If the manager swaps CurrentQuest while the panel is up, the description would still belong to the old quest while the numbers came from the new one. I therefore remember which quest the panel was last filled for and compare it each frame with what should be on display. When they differ, UpdateContent runs in full; when they match, only the progress line is rewritten. The comparison uses the same rule as UpdateContent, with _completed ahead of the manager's current quest, so a new quest arriving while a finished one is being shown with its reward does not push it off the panel. If the current quest becomes null, the comparison also differs, and the refill empties the description, progress and reward and hides the icon.

The shortest alternative is to call UpdateContent every frame. It would give the right text, but it would also look up the localized strings, refill the description and reposition the reward icon on every frame, for content that changes only with the quest. Rewriting one short line costs about as much as the time line already does. Whether KText skips work when it is given an identical string still has to be checked, but the time line is already assigned each frame in the same way. UpdateTime stays unconditional after the new check, so the clock behaves as before on either path.

The countdown is untouched: a quest change refills the text but does not restart _contentTime. That matters because the general menu page loops while ContentVisible is true, and a panel that kept extending itself would probably hold that page up. A test should open the panel, move CurrentValue and check the progress text after the next frame, then swap CurrentQuest and check that description and reward follow. It should also pin that a completed quest stays on display when a new one appears, and that the panel still hides on its original schedule.

@@ -45,6 +45,10 @@
     /// Holds a finished quest only while its panel is shown; non-null means Completed status.
     /// </summary>
     private Quest _completed;
+    /// <summary>
+    /// The quest the panel was last filled for; null when it was filled without one.
+    /// </summary>
+    private Quest _shownQuest;
 
     public static QuestControl Instance
     {
@@ -175,6 +179,13 @@
         if (!_contentVisible)
             return;
 
+        // A quest replaced or removed while the panel is open refills all of it; otherwise only
+        // the progress can have moved. Neither restarts the auto-hide timer.
+        if ((_completed ?? manager.CurrentQuest) != _shownQuest)
+            UpdateContent();
+        else
+            UpdateProgress();
+
         UpdateTime();
 
         // Counts down the CONTENT_TIME set by Show, then hides the panel.
@@ -225,27 +236,34 @@
             _panel.gameObject.SetActive(false);
     }
 
+    private void UpdateProgress()
+    {
+        if (CurrentStatus == Status.InFlight)
+        {
+            var manager = QuestManager.Instance;
+            // Progress is clamped to 0..target: start 100, current 350, target 200 gives 250,
+            // shown as 200 / 200.
+            int progress = Mathf.Clamp(manager.CurrentValue - manager.StartingValue, 0, _shownQuest.TargetValue);
+            _progress.Text = string.Format("{0} / {1}", Help.FormatMoney(progress), Help.FormatMoney(_shownQuest.TargetValue));
+        }
+        else
+        {
+            _progress.Text = string.Empty;
+        }
+    }
+
     private void UpdateContent()
     {
         // A just-completed quest takes priority over the manager's current one.
         Quest quest = _completed ?? QuestManager.Instance.CurrentQuest;
         bool hasQuest = quest != null;
+        // Update compares against this to notice a quest change while the panel is open.
+        _shownQuest = quest;
 
         _title.Text = LangLibrary.GetText(_completed != null ? "Quest.Completed" : "Quest.Title");
         _description.Text = hasQuest ? string.Format(LangLibrary.GetText(quest.Key), quest.TargetValue) : string.Empty;
 
-        if (CurrentStatus == Status.InFlight)
-        {
-            var manager = QuestManager.Instance;
-            // Progress is clamped to 0..target: start 100, current 350, target 200 gives 250,
-            // shown as 200 / 200.
-            int progress = Mathf.Clamp(manager.CurrentValue - manager.StartingValue, 0, quest.TargetValue);
-            _progress.Text = string.Format("{0} / {1}", Help.FormatMoney(progress), Help.FormatMoney(quest.TargetValue));
-        }
-        else
-        {
-            _progress.Text = string.Empty;
-        }
+        UpdateProgress();
 
         _reward.Text = hasQuest ? string.Format("{0}: +{1}", LangLibrary.GetText("Quest.Reward"), quest.Reward) : string.Empty;
         _rewardIcon.gameObject.SetActive(hasQuest);
